Hit testing on GraphicsPolygon misses shapes it should catch. Rectangle selection tests only the filled area of the geometry. A two-point line has no area, so it can never be caught by a selection rectangle, whether it is filled or not. The point test for unfilled shapes first checks the point against Width and Height, so a shape without explicit sizes is never hit.

Both tests should hit when the point or rectangle comes within the same six-unit tolerance of the outline, closing edge included, and should work whatever the sizes are. Filled shapes should keep hitting on their area. A shape with no points should simply not hit, rather than throw.

The polygon has two hit tests. The point overload translates the point from the parent into shape coordinates and then branches on Fill. Without a Fill it builds `new Rect(0, 0, this.Width, this.Height)`, inflates it by 6 and returns false if the point lies outside. Otherwise it walks every edge, including a closing edge added to a copy of Points, and hits when `CalculateDistance` gives less than 6. With a Fill it only asks `_polygonGeometry.FillContains`.

The rectangle overload builds a closed four-corner path from the translated corners. It then asks `_polygonGeometry.FillContainsWithDetail` in both branches. The only difference is which `IntersectionDetail` values count as a hit.

The first weakness is in the rectangle test. Every answer it gives comes from the fill of the cached geometry. For two points, `CacheDefiningGeometry` produces an open figure with one segment. Its fill is a degenerate shape with no area, so the detail comes back `Empty` and the method returns false. A line drawn on the canvas therefore cannot be selected with a rubber band, even when the band runs straight across it. The same holds for a filled line. The canvas builds lines and rectangles as this same class, so lines genuinely reach this path.

The second weakness is the quick reject in the unfilled point test. It depends on the Width and Height properties. The class already notes in `IsSimilar` that these can be NaN when no explicit size is set. Every comparison with NaN is false, so the inflated rectangle contains no point and the method returns false before it reaches the edge loop. The edge loop itself does not need Width or Height at all. Only the reject is wrong.

There is also a smaller inconsistency. For an unfilled shape the point test uses a tolerance of 6 around the outline, but the rectangle test has no tolerance. A band that passes 3 units from an edge selects nothing, while a click there does select.

I want one outline-based notion of a hit, used by both overloads. A point or rectangle that comes within the tolerance of any edge, closing edge included, is a hit. A filled shape additionally hits on its area as before. That rule also repairs filled lines. Their missing area no longer matters, because the outline check catches them.

The code points to a few alternatives. I could widen the geometry with `GetWidenedPathGeometry` and a 12-unit pen, then keep calling the fill tests. That depends on the pen's caps and joins, and it makes the rectangle tolerance differ subtly from the distance test the point overload already uses. I could also keep the Width/Height reject and only fall back when they are NaN. But the bounds of the points themselves are always available and always correct. Computing them costs one pass over the points, which the edge loop does anyway. I reuse `CalculateDistance` because it already handles projections outside the segment and zero-length segments.

For the shared pieces I add four small private helpers. `GetOutline` returns a copy of Points with the first point repeated at the end, or an empty collection when Points is null or empty. `GetBounds` gives the union rectangle of a point collection. `SegmentsCross` reports a proper crossing from the signs of four cross products. `CalculateSegmentDistance` returns 0 for crossing segments. Otherwise it returns the smallest of the four endpoint-to-segment distances from `CalculateDistance`. That is exact for two segments that do not cross. Touching and collinear overlaps come out as 0 through the endpoint distances, so `SegmentsCross` only needs strict sign tests. The tolerance of 6, which appears twice today, becomes one private constant, `HitTolerance`.

The point test becomes: with a Fill, a point inside the fill is an immediate hit. Otherwise the outline's bounds, inflated by the tolerance, reject far points. Then the edge loop decides. The rectangle test becomes: with a Fill, a non-empty detail is an immediate hit, as before. Otherwise the first outline point lying inside the rectangle path is a hit, which covers an outline that lies wholly inside the band. Failing that, any outline edge within the tolerance of any of the four band edges is a hit. The modulo on the corner index closes the band.

Some behaviour changes, and callers will notice it. Unfilled shapes without explicit sizes become clickable. Lines become selectable by rectangle. A filled shape now also hits within 6 units outside its edge, matching what its stroke shows. An unfilled shape is still not selected by a band that lies inside its interior without reaching within 6 of an edge, since `FullyContains` never counted as a hit. The two overloads now agree on this. A shape whose Points is null or empty now returns false from the point test. Today, for an unfilled shape and a point inside its Width and Height bounds, the copy or the `Points[0]` index would throw there. The doc comments of both overloads are rewritten to say all of this.

Here is an example for the point test. Take an unfilled shape with NaN Width and Height and points (0,0), (100,0), (100,50), clicked at (50,2) in shape coordinates. Today the NaN rectangle rejects it and the result is false. With the new lines the bounds are (0,0)–(100,50), inflated to (−6,−6) with size 112×62. The point is inside. For the first edge the projections pass, since a·b is 5000 and a·c is −5000. Heron's formula gives an area of 100 over a base of 100, so the height is 2, which is below 6, and the result is true.

Here is an example for the rectangle test. Take the line (0,0)–(100,0) and a band from (40,−10) to (60,10). Today the empty fill returns `Empty`, so the result is false. With the new lines, the band's left edge (40,−10)–(40,10) against the line gives cross products 800 and −1200 on one side and −1000 and 1000 on the other. Both pairs have opposite signs, so the segments cross, the distance is 0 and the result is true. A band from (40,3) to (60,10) does not cross the line. Its nearest corner distance is 3, so it hits through the tolerance.

Edge cases: a single point gives an outline of two equal points. `CalculateDistance` returns the distance to that point because the zero vector meets the first dot test, so a lone point is hittable within 6. A band that is a degenerate rectangle still produces four corner points and works through the distance test. The preview transform that `OnRender` leaves on `_polygonGeometry` still affects only the fill checks, as today. The outline checks use Points directly, like the existing edge loop.

Tests should pin down several cases. A NaN-sized unfilled triangle should be hit near an edge and missed in its middle. A two-point line should be hit by a band across it, by a band 3 units away, and missed by one 10 units away. A filled square should be hit inside, near the outside of an edge, and not far outside. An empty Points should return false from both overloads. A band wholly enclosing an unfilled polygon should hit.

@@ -231,37 +231,43 @@
             return Math.Sqrt(Math.Max(0, s * (s - a.Length) * (s - b.Length) * (s - c.Length))) * 2 / a.Length;
         }
         /// <summary>
-        /// Without Fill, a point is rejected outside the bounds grown by 6. Otherwise it hits when
-        /// within 6 of any edge, including the closing edge. This needs at least one point.
+        /// A point hits when it lies within HitTolerance of any edge of the outline, including the
+        /// closing edge. With a Fill, a point inside the filled area hits as well, so a filled
+        /// two-point line, which has no area, can still be picked by its edge. The quick reject
+        /// uses the bounds of the points rather than Width and Height, so a shape without explicit
+        /// sizes (NaN) is tested too. A shape without points is never hit.
         /// </summary>
         public bool HitTest(Point pt)
         {
             Point ptRelative = (this.Parent as UIElement).TranslatePoint(pt, this);
 
-            if (Fill == null)
-            {
-                var rc = new Rect(0, 0, this.Width, this.Height);
-                rc.Inflate(6, 6);
-                if (!rc.Contains(ptRelative))
-                    return false;
-
-                // The closing point is added to a copy so Points itself is not changed.
-                var points = new PointCollection(this.Points);
-                points.Add(this.Points[0]);
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    if (CalculateDistance(ptRelative, points[i], points[i + 1]) < 6)
-                    {
-                        return true;
-                    }
-                }
+            if (Fill != null && _polygonGeometry.FillContains(ptRelative))
+                return true;
+
+            var outline = GetOutline();
+            if (outline.Count == 0)
                 return false;
-            }
-            else
-            {
-                return (_polygonGeometry.FillContains(ptRelative));
-            }
-        }
+
+            var rc = GetBounds(outline);
+            rc.Inflate(HitTolerance, HitTolerance);
+            if (!rc.Contains(ptRelative))
+                return false;
+
+            for (int i = 0; i < outline.Count - 1; i++)
+            {
+                if (CalculateDistance(ptRelative, outline[i], outline[i + 1]) < HitTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The rectangle is given in the parent's coordinates. It hits when it comes within
+        /// HitTolerance of the outline or encloses it, so a two-point line can be selected as well.
+        /// With a Fill, any overlap with the filled area also hits. A shape without points is never
+        /// hit.
+        /// </summary>
         public bool HitTest(Rect rc)
         {
             var ptRelativeEl = new Point[4];
@@ -282,15 +288,85 @@
             pathFigure.Segments.Add(lineSegment);
             pathGeometry.Figures.Add(pathFigure);
 
-            if (Fill == null)
-            {
-                System.Windows.Media.IntersectionDetail detail = _polygonGeometry.FillContainsWithDetail(pathGeometry);
-                return (detail == System.Windows.Media.IntersectionDetail.Intersects || detail == System.Windows.Media.IntersectionDetail.FullyInside);
-            }
-            else
-            {
-                return (_polygonGeometry.FillContainsWithDetail(pathGeometry) > System.Windows.Media.IntersectionDetail.Empty);
-            }
+            if (Fill != null && _polygonGeometry.FillContainsWithDetail(pathGeometry) > System.Windows.Media.IntersectionDetail.Empty)
+                return true;
+
+            var outline = GetOutline();
+            if (outline.Count == 0)
+                return false;
+
+            // A first point inside the rectangle is a hit on its own. This also covers an outline
+            // lying wholly inside the rectangle, which comes near none of its edges.
+            if (pathGeometry.FillContains(outline[0]))
+                return true;
+
+            for (int i = 0; i < outline.Count - 1; i++)
+            {
+                for (int j = 0; j < ptRelativeEl.Length; j++)
+                {
+                    var next = ptRelativeEl[(j + 1) % ptRelativeEl.Length];
+                    if (CalculateSegmentDistance(outline[i], outline[i + 1], ptRelativeEl[j], next) < HitTolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Copy of Points with the first point repeated at the end, so that each consecutive pair
+        /// is an edge, the closing edge included. Empty when there are no points. Points itself is
+        /// not changed.
+        /// </summary>
+        private PointCollection GetOutline()
+        {
+            var pts = this.Points;
+            if (pts == null || pts.Count == 0)
+                return new PointCollection();
+
+            var outline = new PointCollection(pts);
+            outline.Add(pts[0]);
+            return outline;
+        }
+        /// <summary>
+        /// Smallest rectangle holding all the given points. Needs at least one point.
+        /// </summary>
+        private static Rect GetBounds(PointCollection points)
+        {
+            var rc = new Rect(points[0], points[0]);
+            foreach (var pt in points)
+            {
+                rc.Union(pt);
+            }
+            return rc;
+        }
+        /// <summary>
+        /// True when segments p1–p2 and q1–q2 cross at a point inside both. Touching ends and
+        /// collinear overlaps give false here; CalculateSegmentDistance gives them distance 0.
+        /// </summary>
+        private static bool SegmentsCross(Point p1, Point p2, Point q1, Point q2)
+        {
+            var q = Point.Subtract(q2, q1);
+            var p = Point.Subtract(p2, p1);
+            var d1 = Vector.CrossProduct(q, Point.Subtract(p1, q1));
+            var d2 = Vector.CrossProduct(q, Point.Subtract(p2, q1));
+            var d3 = Vector.CrossProduct(p, Point.Subtract(q1, p1));
+            var d4 = Vector.CrossProduct(p, Point.Subtract(q2, p1));
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                   ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+        /// <summary>
+        /// Shortest distance between segments p1–p2 and q1–q2: 0 when they cross, otherwise the
+        /// smallest distance from an end of one segment to the other segment.
+        /// </summary>
+        private static double CalculateSegmentDistance(Point p1, Point p2, Point q1, Point q2)
+        {
+            if (SegmentsCross(p1, p2, q1, q2))
+                return 0;
+
+            return Math.Min(
+                Math.Min(CalculateDistance(p1, q1, q2), CalculateDistance(p2, q1, q2)),
+                Math.Min(CalculateDistance(q1, p1, p2), CalculateDistance(q2, p1, p2)));
         }
         private Pen GetPen()
         {
@@ -349,6 +425,11 @@
                 this._polygonGeometry = pg;
             }
         }
+        /// <summary>
+        /// Distance in shape coordinates within which a point or rectangle counts as touching an
+        /// edge of the outline.
+        /// </summary>
+        private const double HitTolerance = 6;
         private bool _isDone = false;
         private Geometry _polygonGeometry = Geometry.Empty;
     }
